When the thrown weapon comes back, its reappearance is fixed: the same grow and slide length, the same slide distance and the same sound for every skill asset. Designers should be able to set the duration, distance and sound on the asset, including showing the weapon at once or in silence. Assets nobody touches must look and sound as they do now. Because longer animations become possible, a new throw made while the weapon is still sliding in must begin with the weapon fully back at its normal size and place, not partway through.

When the prop reports that it is over, the callback reactivates the weapon's renderer and collider objects, starts two tweens on the collider's transform and plays a sound. Everything that shapes that moment is a literal: 0.2 seconds for both tweens, 0.5 units of local x for the slide, and "FuziBack" for the sound. The class is a ScriptableObject with its own asset menu entry, so an asset is the natural place to tune the feel of a weapon, yet today a heavier or quieter comeback means changing code.

I want three public fields beside the existing ones: ReappearTime, ReappearSlide and ReappearSound. Their initial values are exactly the present literals. Unity keeps a field's initializer when an existing asset has no stored value for it, so assets already saved should behave as before, and so should an instance built from code. I choose the Reappear prefix because the prop already has a Return call and a Return state, and a name such as ReturnTime would read as the length of the flight back.

The duration cannot simply be passed through. A designer will type zero to mean "just show it", and I do not want to depend on how a zero-length From tween settles: From puts the transform at its start value at once, which here is zero scale. So the tweens are created only when ReappearTime is above zero. Otherwise the two SetActive(true) calls are all that happens visually, and negative values fall into the same case. A blank ReappearSound skips the audio call, which gives silence without asking the audio controller for a nameless clip.

Making the duration adjustable also enlarges a weakness that exists already. Nothing holds on to the tweens, and a throw only deactivates the objects, which does not stop a tween. The prefab is spawned just behind the collider, so a throw during the slide starts from a displaced point. Worse, the slide is relative and ends at whatever the transform holds when the tween is made. If a second reappearance begins while an earlier slide still runs, it takes a half-finished position and scale as its resting values, and the weapon can stay misplaced.

At 0.2 seconds that window is narrow; at a full second it is easy to hit. I therefore keep both tweens in private fields and complete them at the top of the throw branch, before the weapon is hidden. Complete rather than Kill is the point: killing would freeze the transform partway, while completing puts it at the values it was returning to. Completing everything that targets the transform would be shorter, but that relies on the TimeScaleDOTween wrapper setting a target and could also finish tweens belonging to someone else.

Take the untouched values first. The callback runs, the scale goes from zero to its current value and local x from 0.5 beyond rest back to rest, both in 0.2 seconds, and "FuziBack" plays; the new lines pass the same numbers and the same name. Now take a slide of 0.5 and a throw in the middle of it. Under the present lines the collider is still somewhere between 0 and 0.5 units off its resting x. Under the new ones it is at rest and at full scale before anything is hidden. That also alters very quick throws with default settings, and is wanted.

The helper that finishes a tween checks for null, since the first throw has no earlier reappearance, and for IsActive, since a tween that ended normally is usually killed by then. This assumes that tweens are not recycled, which is DOTween's default; whether the project turns recycling on still has to be checked, because a held reference could then point at a reused tween.

A test should pin the defaults, a zero duration that leaves scale and local position unchanged, a blank sound that plays nothing, and a throw midway through a long slide that leaves the collider's transform at its resting values. The Fuzi property keeps its name and type, so CheckFuzi, which tests it and reads its position, is unaffected.

@@ -3,7 +3,8 @@
  * weapon's renderer and collider, spawns the prefab just behind the collider moving at StartSpeed
  * along the weapon's right axis, and keeps the resulting prop in __Fuzi. A later press calls
  * Return on that prop. When the prop reports it is over, the weapon is shown again with a grow and
- * slide-in tween and the FuziBack sound.
+ * slide-in tween and a sound, as set by the Reappear fields. A throw made during that tween
+ * finishes it first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,13 +17,33 @@
     [System.NonSerialized]
     public float StartSpeed = 12.5f;
 
+    [Tooltip("Seconds the weapon takes to grow and slide back in. 0 shows it at once.")]
+    public float ReappearTime = 0.2f;
+
+    [Tooltip("Distance along the weapon's local x that it slides in from.")]
+    public float ReappearSlide = 0.5f;
+
+    [Tooltip("Sound played when the weapon is back. Leave blank for none.")]
+    public string ReappearSound = "FuziBack";
+
     private garterexProp_Fuzi __Fuzi;
+
+    private Tween __GrowTween;
+    private Tween __SlideTween;
 
     public garterexProp_Fuzi Fuzi
     {
         get
         {
             return __Fuzi;
+        }
+    }
+
+    private static void FinishTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Complete();
         }
     }
 
@@ -46,16 +67,26 @@
                 Owner.Weapon.WeaponRenderer.gameObject.SetActive(true);
                 Owner.Weapon.WeaponCollider.gameObject.SetActive(true);
 
-                // From() tweens from zero scale, and from 0.5 further along local x (relative),
-                // back to the current values over 0.2 s on fixed update.
-                TimeScaleDOTween.DOScale(TimeScaleTree.ScaleType.General, Owner.Weapon.WeaponCollider.transform, Vector3.zero, 0.2f).From().SetUpdate(UpdateType.Fixed);
-                TimeScaleDOTween.DOLocalMoveX(TimeScaleTree.ScaleType.General, Owner.Weapon.WeaponCollider.transform, 0.5f, 0.2f, false).From(true).SetUpdate(UpdateType.Fixed);
+                if (ReappearTime > 0f)
+                {
+                    // From() tweens from zero scale, and from ReappearSlide further along local x
+                    // (relative), back to the current values over ReappearTime on fixed update.
+                    __GrowTween = TimeScaleDOTween.DOScale(TimeScaleTree.ScaleType.General, Owner.Weapon.WeaponCollider.transform, Vector3.zero, ReappearTime).From().SetUpdate(UpdateType.Fixed);
+                    __SlideTween = TimeScaleDOTween.DOLocalMoveX(TimeScaleTree.ScaleType.General, Owner.Weapon.WeaponCollider.transform, ReappearSlide, ReappearTime, false).From(true).SetUpdate(UpdateType.Fixed);
+                }
 
-                AudioController.Play("FuziBack");
+                if (!string.IsNullOrEmpty(ReappearSound))
+                {
+                    AudioController.Play(ReappearSound);
+                }
             };
         }
         else
         {
+            // Put the weapon at its resting scale and position before it is thrown again.
+            FinishTween(__GrowTween);
+            FinishTween(__SlideTween);
+
             Owner.Weapon.WeaponRenderer.gameObject.SetActive(false);
             Owner.Weapon.WeaponCollider.gameObject.SetActive(false);
             Owner.Weapon.DestroyDropEffect();
